A monitored site that goes down and comes back unevenly is marked as recovered too early. Healthy checks from before a new failure still count, so one good check after an outage can clear the alarm. Recovery should need an unbroken run of healthy checks, even if that keeps a flapping site alarmed longer. An outage marked over a day ago must also still be able to clear.

When a check fails, the present code sets State to 1 and moves straight on to the failure window; it never touches SuccessCount or SuccessMarkTime. On the healthy side, SuccessCount climbs from 1 to 5 and the sixth healthy check clears the failure fields and returns State to 0. The comment there even says that failures do not reset the counter. So the count means healthy checks since the last clear, not healthy checks in a row, and that is too weak a signal for declaring a site recovered.

Take a row in failure state whose SuccessCount has reached 5. The next check fails and the count stays at 5. One healthy check after that finds a count that is neither 0 nor below 5, so the alarm clears on a single good response. With the change, the failure puts SuccessCount back to 0 and SuccessMarkTime to null, the next healthy check stores 1, State stays 1, and five more healthy checks in a row are needed to clear it.

The healthy branch has a second fault in the same counter. Its staleness test measures from FailureMarkTime, while the thing being counted is the healthy run. If the failure mark is 25 hours old, every healthy check zeroes SuccessCount and then raises it to 1, so the stored values go 1, 1, 1 and recovery never arrives. Measuring from SuccessMarkTime instead gives 1, 2, 3, 4, 5 and then the clear, provided the checks fall within a day of the first. I still have to check how long a row stays in use; if rows are kept per day, as is probable, this case is rare, but the test is wrong all the same.

I considered dropping the 24 hour limit on the healthy run altogether. I prefer to keep it, because the failure side uses the same kind of window and a count left over from long ago says little about the site now. Since a failure now ends the run, the healthy mark is always later than the failure mark, so the limit can only bite later than it does today. The HasValue guard covers a row with no healthy run yet, where SuccessCount of 0 starts one anyway. I fold the expiry into the condition that starts a run, so the mark and the count of 1 are always set together. I leave FailureCount and its alert rhythm alone; a flapping site that used to be cleared early will therefore keep its failure count and may alert more often, which is the honest outcome.

Tests should pin down three sequences: five healthy checks, a failure and one healthy check leave State at 1 with SuccessCount at 1; six uninterrupted healthy checks after a failure still clear the row; and a row whose failure mark is more than a day old clears after six prompt healthy checks. A healthy run whose own mark is over 24 hours old should restart at 1 with a fresh mark.

@@ -81,6 +81,11 @@
                 if (!healthState)
                 {
                     alarmLog.State = 1;
+                    // A failure breaks any recovery in progress, so the next healthy check starts
+                    // a new run.
+                    alarmLog.SuccessCount = 0;
+                    alarmLog.SuccessMarkTime = null;
+
                     // Days > 0 means at least 24 hours since the mark, so a stale run restarts at
                     // a count of 1.
                     if (!alarmLog.FailureMarkTime.HasValue || (DateTime.Now - alarmLog.FailureMarkTime.Value).Days > 0)
@@ -121,16 +126,18 @@
                     // nothing changes.
                     if (alarmLog.State != 0)
                     {
-                        if ((DateTime.Now - alarmLog.FailureMarkTime.Value).Days > 0)
-                            alarmLog.SuccessCount = 0;
+                        // The window is measured from the start of the healthy run, not from the
+                        // failure, so an old outage can still recover.
+                        var runExpired = alarmLog.SuccessMarkTime.HasValue
+                            && (DateTime.Now - alarmLog.SuccessMarkTime.Value).Days > 0;
 
-                        // SuccessCount goes 1 through 5 over five healthy checks, and the sixth
-                        // clears all failure fields and sets State back to 0. Failures do not
-                        // reset this counter.
-                        if (alarmLog.SuccessCount == 0)
+                        // SuccessCount goes 1 through 5 over five healthy checks in a row, and the
+                        // sixth clears all failure fields and sets State back to 0. A failure or
+                        // an expired run makes the count start over.
+                        if (alarmLog.SuccessCount == 0 || runExpired)
                         {
                             alarmLog.SuccessMarkTime = DateTime.Now;
-                            alarmLog.SuccessCount++;
+                            alarmLog.SuccessCount = 1;
                         }
                         else if (alarmLog.SuccessCount > 0 && alarmLog.SuccessCount < 5)
                         {
